The banner test only checks the black panel behind the banner on the first screen, a 1080 × 1920 phone. On the small 320 × 480 screen, the 1536 × 2048 tablet and the saved-height case, it looks only at the banner's pixel height. A panel that stays at the first screen's size, or ignores a saved height, would go unnoticed. I want every screen in the test to also check the panel's colour and its height in reference pixels. I also want a case showing that a saved height wins on a second, very different screen, not just on the phone.

The helper `Woken` sets the stub screen and wakes a fresh `MobileAds`, then restores the default 640 × 1136 screen at 326 dpi. The first step of the banner test checks three things on the new instance: `AdPixels.y` is 150, the `backgroundPanel` image is black, and the panel's `sizeDelta.y` is 150 / 1920 × 1136. The comment explains that last figure as screen pixels turned into reference pixels.

The later steps stop after the first check. For 320 × 480 at 120 dpi the test asserts 50 pixels. For 1536 × 2048 at 264 dpi it asserts 148.5. With a saved `GoogleMobileAdsSmartBannerHeight` of 77 on the 1080 × 1920 screen it asserts 77. None of these looks at the panel.

That is a real gap. The panel's conversion divides by the screen height, and the first step uses the one screen whose proportions nearly match the reference. A panel sized from a fixed 150, or from the dpi value when a saved height is present, or divided by the wrong height, would pass every check after the first step. The taller and wider screens are the ones that would catch such a mistake.

I will add a small helper in the test class that takes a woken `MobileAds` and the height of the screen it was woken on. It asserts that the panel's image is `Color.black`. It also asserts that the panel's `sizeDelta.y` equals `ads.AdPixels.y / screenHeight * 1136` to three places, the same tolerance the first step uses. Using the instance's own `AdPixels.y` keeps the helper apart from the pixel checks. Each step then keeps its own exact assertion on the pixel height, so no existing check is loosened.

I considered having the helper also take the expected pixel height and assert it. That would turn the exact integer comparisons for 50 and 77 into precision comparisons, which weakens them slightly. So the pixel asserts stay as they are, and the helper only adds the panel check.

The first step keeps its literal checks because they already cover the panel. The other three screens each get bound to a local, so the same instance feeds both the pixel assertion and the panel assertion. Chaining `Woken(...).AdPixels.y` as the code does now would wake a second instance for the panel check.

A saved height should win on any screen, not just the one that happens to give 150 from dpi. So with 77 still saved, I also wake a 320 × 480 screen at 120 dpi. Today that screen gives 50 from its dpi. Under the saved height it should give 77 and a panel of 77 / 480 × 1136. The key is deleted afterwards as now, so later tests see no saved height.

With values, the new checks expect these panel heights:
- 320 × 480 at 120 dpi: 50 / 480 × 1136 ≈ 118.33 reference pixels. Today nothing is asserted about this panel.
- 1536 × 2048 tablet: 148.5 / 2048 × 1136 ≈ 82.37.
- Saved 77 on the phone: 77 / 1920 × 1136 ≈ 45.56.
- Saved 77 on the small screen: ≈ 182.23.

A panel stuck at the first step's ≈ 88.75 would fail all four.

One assumption needs care. The reference is probably always 1136 pixels high, whatever the screen width, because the first step's comment converts by screen height alone. The tablet's wider 3:4 proportions will confirm that.

`Woken` wakes each `MobileAds` inactive and never destroys it, so its panel can still be checked after `Woken` returns. The panel was sized while the test screen was active, which is why the helper receives the screen height explicitly rather than reading `Screen.height`, which has already been reset to 1136. I will extend the comment on the small and tablet screens to say their panels are checked too. The header comment, which already speaks of a panel sized in reference pixels, stays true.

@@ -31,6 +31,15 @@
 		finally { Screen.width = 640; Screen.height = 1136; Screen.dpi = 326; }
 	}
 
+	/// <summary>Checks that the black panel behind the banner covers the banner's screen pixels,
+	/// turned into reference pixels for a screen this many pixels tall.</summary>
+	static void AssertPanel(MobileAds ads, int screenHeight)
+	{
+		Assert.Equal(Color.black, ads.backgroundPanel.GetComponent<Image>().color);
+		RectTransform panel = (RectTransform)ads.backgroundPanel.transform;
+		Assert.Equal(ads.AdPixels.y / screenHeight * 1136, panel.sizeDelta.y, 3);
+	}
+
 	[Fact]
 	public void TheBannerHeightFollowsTheDpiAndTheSavedHeightWithABlackPanelBehindIt()
 	{
@@ -48,12 +57,24 @@
 		Assert.Equal(150f / 1920 * 1136, panel.sizeDelta.y, 3);
 
 		// A 320 × 480 screen at 120 dpi still expects 50. A 1536 × 2048 screen at 264 dpi expects
-		// 90 × 264 / 160 = 148.5.
-		Assert.Equal(50, Woken(320, 480, 120).AdPixels.y);
-		Assert.Equal(90 * 264 / 160f, Woken(1536, 2048, 264).AdPixels.y, 3);
+		// 90 × 264 / 160 = 148.5. Their panels become 50 / 480 × 1136 ≈ 118.33 and
+		// 148.5 / 2048 × 1136 ≈ 82.37 reference pixels.
+		MobileAds small = Woken(320, 480, 120);
+		Assert.Equal(50, small.AdPixels.y);
+		AssertPanel(small, 480);
+		MobileAds tablet = Woken(1536, 2048, 264);
+		Assert.Equal(90 * 264 / 160f, tablet.AdPixels.y, 3);
+		AssertPanel(tablet, 2048);
 
 		ObscuredPrefs.SetInt("GoogleMobileAdsSmartBannerHeight", 77);
-		Assert.Equal(77, Woken(1080, 1920, 480).AdPixels.y);
+		MobileAds saved = Woken(1080, 1920, 480);
+		Assert.Equal(77, saved.AdPixels.y);
+		AssertPanel(saved, 1920);
+
+		// The saved height also wins on the small screen, whose dpi alone would give 50.
+		MobileAds savedSmall = Woken(320, 480, 120);
+		Assert.Equal(77, savedSmall.AdPixels.y);
+		AssertPanel(savedSmall, 480);
 		ObscuredPrefs.DeleteKey("GoogleMobileAdsSmartBannerHeight");
 	}
 
